TaskDialog can only be answered by clicking one of its items. Nothing lets the calling code say which item Enter should pick, and a dialog dismissed without a choice always returns null. Callers that also offer an explicit "later" or "cancel" item therefore have to test for null and for that item separately.

Let an item be marked IsDefault, so Enter chooses it, or IsCancel, so Escape or closing the window counts as choosing it, including its Click check, which may keep the dialog open. Dialogs that mark no item must behave exactly as they do now.

The dialog has one way to produce an answer. ItemClick takes the TaskDialogItem from the clicked button's Tag, stores it in _result, and runs the item's Click check if there is one. ShowDialog then returns _result after base.ShowDialog comes back. If the window goes away without an accepted click, _result is still null, and null is the only thing a caller can get for a dismissal.

That leaves two gaps. The dialog has no idea which item is the natural answer to Enter, because TaskDialogItem carries only a title, a description, an icon, a tag and a click check. It also cannot tell that one of the items already means the same as closing the window. In this program the update check tests for selection being null or its Tag being 2, and the startup code has a similar pair of conditions for a null result or a Tag of 1. Both write one answer twice.

I want both meanings to live on the item, since the item is what callers already build with object initializers. Two boolean properties, IsDefault and IsCancel, follow the names WPF uses on its own Button, so their intent is familiar. They default to false, so every existing initializer compiles and means what it meant. Extra parameters on the static ShowDialog overloads would be worse: both end in a params array, and the caller would have to repeat an item or pass its index.

Setting IsDefault and IsCancel on the buttons themselves through the item template is the other obvious route. It would give Enter and Escape, but not the title bar close, which does not click any button. It would also split the feature between markup and code. Handling keys and closing in the window class keeps the rule in one place and needs nothing from the template beyond the Tag binding that ItemClick already relies on.

For Enter I override OnKeyDown rather than the preview version. The bubbling event reaches the window only after the focused element has had its turn, so a focused item button still answers Enter for itself, and a multi-line text box in ExtraContent still gets its line break. Only when the event arrives unhandled does the default item get chosen. An open drop-down that uses Escape to close itself is respected in the same way.

Two key presses have to be ignored. One is a press with a modifier, so that Ctrl+Enter does not answer the dialog by accident. The other is an auto-repeat. A WPF button reacts to Enter on key down, so a user who opens this dialog with Enter and holds the key slightly too long would send repeated key downs to the new window and answer a question before reading it. Checking IsRepeat means a fresh press is required.

Choosing by Enter must be the same act as clicking, so the part of ItemClick after the cast becomes ChooseItem, and both paths use it. The assignment to _result stays ahead of the Click check. That order matters: if a handler closes the dialog itself while it runs, the closing code finds a result already recorded and does not treat the close as a dismissal.

For dismissal I use OnClosing, because Escape, the title bar button and the system close command all pass through it. Escape therefore only calls Close, and only when a cancel item exists; otherwise the key is left unhandled, exactly as before. OnClosing lets the base class raise its event first and stops if a subscriber has cancelled the close or if _result is already set. The second condition also keeps a clicked cancel item from having its check run twice.

The cancel item's Click check deserves the same respect as on a click. If it returns false, the close is cancelled and the dialog stays open; if it returns true or there is no check, the item becomes the result. Skipping the check would make the same item behave differently depending on how it was reached. If WPF closes the window regardless of the cancellation, as it can during application shutdown, _result has not been assigned and the caller gets null, which is the honest answer.

Take a dialog with two items, Tag 1 and Tag 2, where the second is marked IsCancel. Closing it from the title bar under the present lines returns null, so a test of selection.Tag alone would fail and the null check is required. Under the new lines OnClosing finds the second item, records it, and ShowDialog returns the item whose Tag is 2. With neither item marked, FindItem yields null, OnClosing does nothing more, and the result is still null.

Take the same dialog with the first item marked IsDefault and focus on the window itself. Enter does nothing in the present class, as no code there handles a key. With the new lines the first item goes through ChooseItem and, having no check, is returned. If its Click returns false instead, _result is cleared and the dialog stays open, and a later title bar close still falls to the cancel item.

The lookup has to tolerate what callers may pass. Items may be null if the instance is built by hand, and an array could hold a null entry, which today harms nobody who merely closes the window. FindItem skips both, so a plain close cannot start throwing. If several items carry the same mark, the first in list order wins, which is predictable and not worth an exception. The same item may carry both marks.

There is a limit to mention. Enter does not move focus, so a text box in ExtraContent whose binding updates on lost focus has not pushed its value when the default item's check runs. WPF's own default buttons have the same trait, and a caller can choose a different update trigger. A check on a cancel item also must not call Close on the dialog when it runs from a dismissal, because the window is already closing. Neither affects anyone who sets no mark.

The documentation needs to move with the behaviour. All three ShowDialog summaries promise null on cancel, the comment before the return says the same, and the TaskDialogAction summary speaks only of a click. Each becomes wrong once a mark is set, so I correct them. Tests should pin down that unmarked items leave a dismissal returning null, that a marked cancel item is returned for both Escape and a title bar close, that its check runs exactly once and can keep the window open, and that Enter picks the default item on a fresh, unmodified press only.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -80,7 +82,7 @@
 		/// <summary>
 		/// Зобразить диалоговое окно задачи
 		/// </summary>
-		/// <returns>Выбранный элемент или null, если диалог был отменен</returns>
+		/// <returns>Выбранный элемент; если диалог был отменен - элемент с IsCancel или null, если такого нет</returns>
 		public TaskDialogItem ShowDialog()
 		{
 			// The image control is collapsed so no empty 32x32 slot is left beside the text.
@@ -91,15 +93,15 @@
 
 			base.ShowDialog();
 
-			// Stays null when the window closes without a click, and also when every clicked
-			// item's Click handler returned false, so callers get null for cancel.
+			// Stays null when the window closes without an accepted item and no item is marked
+			// IsCancel, so callers get null for cancel. A marked item is recorded by OnClosing.
 			return _result;
 		}
 
 		/// <summary>
 		/// Зобразить диалоговое окно задачи
 		/// </summary>
-		/// <returns>Выбранный элемент или null, если диалог был отменен</returns>
+		/// <returns>Выбранный элемент; если диалог был отменен - элемент с IsCancel или null, если такого нет</returns>
 		public static TaskDialogItem ShowDialog(Window owner, string caption, ImageSource mainImage, string text, object extraContent, params TaskDialogItem[] items)
 		{
 			return TaskDialog.ShowDialog(owner, caption, mainImage, text, extraContent, null, items);
@@ -108,7 +110,7 @@
 		/// <summary>
 		/// Зобразить диалоговое окно задачи
 		/// </summary>
-		/// <returns>Выбранный элемент или null, если диалог был отменен</returns>
+		/// <returns>Выбранный элемент; если диалог был отменен - элемент с IsCancel или null, если такого нет</returns>
 		public static TaskDialogItem ShowDialog(Window owner, string caption, ImageSource mainImage, string text, object extraContent, object bottomContent, params TaskDialogItem[] items)
 		{
 			// With no owner given, the application's main window is used so the dialog centres
@@ -133,7 +135,77 @@
 		{
 			// The button's Tag is bound to its TaskDialogItem by the item template, so the cast
 			// holds only for buttons made from that template.
-			_result = (TaskDialogItem)((System.Windows.Controls.Button)sender).Tag;
+			this.ChooseItem((TaskDialogItem)((System.Windows.Controls.Button)sender).Tag);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A focused button or text box has already had its chance to handle the key. Repeats
+			// are ignored so that an Enter still held from opening the dialog does not answer it.
+			if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Enter)
+			{
+				TaskDialogItem defaultItem = this.FindItem(item => item.IsDefault);
+				if (defaultItem != null)
+				{
+					e.Handled = true;
+					this.ChooseItem(defaultItem);
+				}
+			}
+			else if (e.Key == Key.Escape && this.FindItem(item => item.IsCancel) != null)
+			{
+				// OnClosing picks the cancel item, the same as for the title bar button.
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A result is already set when the window closes because an item was chosen.
+			if (e.Cancel || _result != null)
+				return;
+
+			TaskDialogItem cancelItem = this.FindItem(item => item.IsCancel);
+			if (cancelItem == null)
+				return;
+
+			// The item's check may refuse the dismissal just as it may refuse a click.
+			if (cancelItem.Click != null && !cancelItem.Click(this, cancelItem))
+			{
+				e.Cancel = true;
+				return;
+			}
+			_result = cancelItem;
+		}
+
+		/// <summary>
+		/// Returns the first item that matches, or null when there is none.
+		/// </summary>
+		private TaskDialogItem FindItem(Predicate<TaskDialogItem> match)
+		{
+			if (this.Items == null)
+				return null;
+
+			foreach (TaskDialogItem item in this.Items)
+			{
+				if (item != null && match(item))
+					return item;
+			}
+			return null;
+		}
+
+		private void ChooseItem(TaskDialogItem item)
+		{
+			// Set before the check runs, so that OnClosing does not take a close made by the
+			// check itself for a dismissal.
+			_result = item;
 			if (_result.Click != null)
 			{
 				// The dialog closes only when the item's check returns true; on false it stays
@@ -155,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// Runs when an item is clicked; returning true closes the dialog.
+	/// Runs when an item is chosen by a click or by Enter, and for an IsCancel item also when
+	/// the dialog is dismissed; returning true closes the dialog, false keeps it open.
 	/// </summary>
 	public delegate bool TaskDialogAction(TaskDialog dialog, TaskDialogItem item);
 
@@ -169,5 +242,17 @@
 		public ImageSource Icon { get; set; }
 		public object Tag { get; set; }
 		public TaskDialogAction Click { get; set; }
+
+		/// <summary>
+		/// Enter chooses this item unless the focused control handles the key itself.
+		/// The first marked item is used.
+		/// </summary>
+		public bool IsDefault { get; set; }
+
+		/// <summary>
+		/// Escape or closing the window counts as choosing this item.
+		/// The first marked item is used.
+		/// </summary>
+		public bool IsCancel { get; set; }
 	}
 }
